Interstitials are not paced at all. Every call to DisplayInterstitial shows an ad whenever one is loaded, so a game that calls it after each level can put a full-screen ad between every pair of short rounds. There is a private show counter, but nothing ever uses it. Designers need to set, per build and from the inspector, how often interstitials really appear: only on every Nth request, not within some seconds of the last one, not too soon after launch, and no more than a set number per session. With the default settings, every request must still show an ad, as it does today.

Today DisplayInterstitial returns early for subscribers. Otherwise it starts the ShowInterstitial coroutine. That coroutine waits for the end of the frame and then does one of two things: if amh.isInterstitialReady is set it calls amh.ShowInterstitial, and if not it calls CloseGameStartLoading to hide the loading background. Nothing sits between "a caller asked for an interstitial" and "an interstitial is shown" except readiness. The private field InterstitialShowCount, initialised to 1, looks like a pacing counter that was planned, but no code reads or writes it.

So call frequency is the only thing that controls ad frequency. If a scene calls DisplayInterstitial at every level end and the helper reloads quickly, the player gets an ad after every level. The fix belongs inside this class, because every caller goes through it, and caller-side counting would be duplicated in every scene.

I want four independent limits, each set in the inspector next to the existing ad setup. The first is a frequency, meaning show on every Nth request. The second is a cooldown in seconds since the last interstitial that was actually shown. The third is an initial delay in seconds after launch. The fourth is a session limit, where 0 means unlimited. I also want an opt-in switch that restarts the cooldown when a rewarded video is shown, so a player who just watched a rewarded ad does not get an interstitial straight after it. The defaults are frequency 1, cooldown 0, delay 0, limit 0 and the switch off. With those values every check passes, so current behaviour is kept.

InterstitialShowCount becomes the position of the current request in the frequency cycle, and its existing initial value of 1 fits that meaning. A request is due when the counter is at least the frequency. On a shown ad the counter resets to 1. On a paced-out request it goes up by one. A request that passes pacing but finds no ad loaded leaves the counter alone, so the next request is still due and tries again. I think that is right: a missing ad should not cost the player a gap it never got.

Here is an example with frequency 3 and the other settings at their defaults. Under the current code, three requests with an ad loaded each time give three shown ads. Under the new code the first request sees counter 1, which is below 3, so it is skipped and the counter becomes 2. The second request is skipped and the counter becomes 3. The third request sees 3, which is at least 3, so the ad shows and the counter returns to 1. The pattern then repeats from the fourth request.

For time I use Time.realtimeSinceStartup instead of Time.time. Games often set timeScale to 0 while a full-screen ad or a pause menu is open, and a cooldown measured in scaled time would stall there. The last-shown time starts at float.NegativeInfinity. For the first request, "now minus last" is then positive infinity, which is never below any cooldown, so the very first ad is not held back by the cooldown. Of the time checks, only the initial delay, compared directly against realtimeSinceStartup, can hold it back.

Here is a second example with a cooldown of 60 and frequency 1. An ad shows at 10 seconds, so the last-shown time becomes 10. A request at 40 seconds gives 30, which is below 60, so it is skipped and the loading background is hidden. A request at 75 seconds gives 65, which is not below 60, so the ad shows if one is loaded. The current code would have shown an ad at 40 seconds as well.

Where the check happens matters. I put it in the coroutine, after WaitForEndOfFrame, right before the readiness check, so there is one decision point and each DisplayInterstitial call still starts exactly one coroutine. A paced-out request has to behave like a request with no ad loaded, so it calls CloseGameStartLoading(). Callers probably show the loading background before asking for an interstitial and rely on either the ad flow or this fallback to hide it. If a skipped request left the background up, the screen would stay black.

I also considered a bypass parameter on DisplayInterstitial, such as an optional bool to force a show. I rejected it. The method may be wired to UnityEvents in the inspector, and persistent listeners are matched by signature, so changing it would quietly break those bindings. The method keeps its exact signature and only gains a doc comment. The subscriber early return stays before any counting, so NoAds players do not move the cycle.

The bookkeeping for a shown ad happens just before amh.ShowInterstitial, in one small method. That method resets the counter, increments the per-session tally, and stamps the time. The due check lives in a second private method so the coroutine reads plainly. The comparisons are chosen so that odd values do no harm. A frequency of 0 or below makes the counter check always pass. A negative cooldown or delay can never block. The session limit only applies when it is above 0. I still add an OnValidate that clamps these values in the editor, so the inspector never shows misleading numbers. It is an editor-time message, so it changes nothing at runtime.

There are some edge cases. With the rewarded switch on, the cooldown restarts when ShowRewardedVideo is called, even if the helper has no rewarded ad ready. That is a mild over-suppression, and I accept it because this class gets no completion callback at that point. The session count lives only in memory. The manager is kept alive with DontDestroyOnLoad, so "session" means app launch, and it survives scene changes. I keep the cooldown and count out of PlayerPrefs so no stored data is added. The remote config request and its query string are untouched.

Existing tests should keep passing. They set the unit ids, assert that the helper's interstitial is ready, and call DisplayInterstitial with default pacing. There the counter is 1, the frequency is 1, the delay is 0, the cooldown is 0 and there is no limit, so the ad shows as it does now. New tests should pin down several things. With frequency 3, only every third request reaches amh.ShowInterstitial. A paced-out request still hides the loading background. A cooldown suppresses a request that comes inside the window. A session limit of 1 stops the second ad. A not-ready request does not reset or advance the cycle.

Finally, comments have to stay true. The file header says interstitials are skipped only for subscribers, so it needs to mention pacing. The comment in ShowInterstitial says it checks readiness after the frame, and now it checks pacing first. The new fields get tooltips that state the "0 means off" conventions, because that is where designers will read them.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that fronts an AdManagerHelper for banner, interstitial and rewarded ads,
- * skipping banners and interstitials when a NoAds pref key exists. Start keeps the object across
+ * skipping banners and interstitials when a NoAds pref key exists and pacing interstitials by
+ * request frequency, cooldown, initial delay and a per-session limit. Start keeps the object across
  * scene loads, optionally fetches remote flags, picks the Android unit ids and requests an
  * interstitial. It also toggles the cross-promo objects of MenuHandlerGameplay and sets the
  * loading background of whichever scene is active, chosen by build index.
@@ -50,7 +51,25 @@
     private string platform;
     public  bool isSubscribed;
     
+    [Header("Interstitial Pacing")]
+    [Tooltip("Show an interstitial on every Nth DisplayInterstitial request. 1 shows on every request.")]
+    public  int   interstitialFrequency     = 1;
+    [Tooltip("Minimum real seconds between two shown interstitials. 0 disables the cooldown.")]
+    public  float interstitialCooldown      = 0f;
+    [Tooltip("Real seconds after launch before the first interstitial may show. 0 disables the delay.")]
+    public  float interstitialInitialDelay  = 0f;
+    [Tooltip("Most interstitials shown per app launch. 0 means no limit.")]
+    public  int   interstitialSessionLimit  = 0;
+    [Tooltip("Restart the interstitial cooldown whenever a rewarded video is shown.")]
+    public  bool  rewardedRestartsCooldown  = false;
+
+    /// <summary>
+    /// Position of the current request in the frequency cycle; 1 is the first request after the
+    /// last shown interstitial.
+    /// </summary>
     private int InterstitialShowCount   = 1;
+    private int interstitialsShownThisSession = 0;
+    private float lastInterstitialTime = float.NegativeInfinity;
     private void Start()
     {
         isSubscribed = false;
@@ -122,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts as one interstitial request. Whether an ad really shows depends on the pacing
+    /// settings, checked at the end of the frame together with the ad's readiness.
+    /// </summary>
     public void DisplayInterstitial() {
         if (isSubscribed)
             return;
@@ -129,10 +152,19 @@
     }
 
     private IEnumerator ShowInterstitial() {
-        // Waits until the end of the current frame before checking readiness and showing the ad.
+        // Waits until the end of the current frame before checking pacing and readiness and
+        // showing the ad.
         yield return new WaitForEndOfFrame();
-        if (amh.isInterstitialReady)
-        {
+        if (!IsInterstitialDue())
+        {
+            // A paced-out request moves the frequency cycle on and hides the loading background,
+            // just as a missing interstitial does.
+            InterstitialShowCount++;
+            CloseGameStartLoading();
+        }
+        else if (amh.isInterstitialReady)
+        {
+            RegisterInterstitialShown();
             amh.ShowInterstitial();
         }
         else
@@ -142,12 +174,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the current request may show an interstitial: the initial delay and cooldown have
+    /// passed, the session limit, if any, is not used up and the frequency cycle is complete.
+    /// A request that is due but finds no ad loaded leaves the cycle as it is, so the next one
+    /// tries again.
+    /// </summary>
+    private bool IsInterstitialDue() {
+        float now = Time.realtimeSinceStartup;
+        if (now < interstitialInitialDelay)
+            return false;
+        if (now - lastInterstitialTime < interstitialCooldown)
+            return false;
+        if (interstitialSessionLimit > 0 && interstitialsShownThisSession >= interstitialSessionLimit)
+            return false;
+        return InterstitialShowCount >= interstitialFrequency;
+    }
+
+    private void RegisterInterstitialShown() {
+        InterstitialShowCount = 1;
+        interstitialsShownThisSession++;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    private void OnValidate() {
+        // Keeps inspector values meaningful; out-of-range values would behave as unpaced anyway.
+        if (interstitialFrequency < 1)
+            interstitialFrequency = 1;
+        if (interstitialCooldown < 0f)
+            interstitialCooldown = 0f;
+        if (interstitialInitialDelay < 0f)
+            interstitialInitialDelay = 0f;
+        if (interstitialSessionLimit < 0)
+            interstitialSessionLimit = 0;
+    }
+
     public void RequestRewardedVideo() {
         amh.RequestRewardBasedVideo(iosRewardedId, androidRewardedId);
     }
 
     public void ShowRewardedVideo()
     {
+        // A rewarded video is full-screen too; optionally it holds the next interstitial back for
+        // a whole cooldown.
+        if (rewardedRestartsCooldown)
+            lastInterstitialTime = Time.realtimeSinceStartup;
         amh.ShowRewardBasedVideo();
     }
 
